The box shuffle in the ball game draws random numbers over and over until every slot has appeared. It tracks them in a Hashtable and finds each box twice by a running count. Replace this with a plain, bounded shuffle that gives each box one slot, keeping the animations.

Today Change builds a Hashtable and keeps calling rand.Next(5) until box.Count reaches num. Each value it has not seen before is stored as both key and value. The next box, named "box_" + (box.Count-1), is found twice by name: once for DOPunchPosition and once for DOLocalMove toward boxPositions[value]. The result is a random permutation, but the loop has no fixed bound. Late in the loop most draws are repeats: the fifth slot needs on average five draws by itself, and about eleven draws are needed in total. Which box moves depends on a count that changes inside the if, and ContainsValue does a linear search of a table that only stands in for a set. Anyone reading it has to simulate the loop to see that each box gets exactly one slot.

The clearer form is an int array of slots 0 to 4, shuffled with a Fisher–Yates pass that uses the same System.Random. Then a plain for loop over i moves box_i to boxPositions[slots[i]]. This does a fixed number of rand.Next calls, needs no collection of seen values, and looks each box up once. Like the rejection loop, Fisher–Yates picks every permutation with equal chance, so the game behaves the same. I keep the Hashtable type itself and its using line, because AwardResult still takes a Hashtable from the server.

For example, under the present code the draws 3, 3, 1, 1, 0, 4, 2 send box_0 to slot 3, box_1 to slot 1, box_2 to slot 0, box_3 to slot 4 and box_4 to slot 2. The new code reaches the same placement when the shuffled array is 3, 1, 0, 4, 2, and it always takes exactly four draws to get there. The tween calls for each box stay the same, with the same durations, vibrato and elasticity, so Reset, which calls Change, sees no difference. Btn is still activated first.

The comment above the loop describes the draw-until-complete scheme, so it has to be rewritten for the array. A test should check that after Change each of box_0 to box_4 is headed to a distinct entry of boxPositions, and that all five positions are used.

@@ -103,21 +103,25 @@
 	/// 箱子位置变换
 	/// </summary>
 	public static void Change(){
-		Hashtable box = new Hashtable();
 		System.Random rand = new System.Random();
 		int num = 5;
 		Btn.gameObject.SetActive (true);
-		// Random values from 0 to 4 are drawn until all five have appeared. The k-th new value
-		// sends box_k to that slot. For example, draws of 3, 3 and 1 send box_0 to slot 3 and
-		// box_1 to slot 1.
-		while(box.Count < num  ) {
-			int value = rand.Next(5);
-			if(!box.ContainsValue(value))
-			{
-				box.Add(value,value);
-				boxes.Find ("box_" + (box.Count-1)).DOPunchPosition(boxPositions[value],1f,10,1);
-				boxes.Find ("box_" + (box.Count-1)).DOLocalMove(boxPositions[value],1);
-			}
+		// The slots 0 to 4 are shuffled once, and box_i is sent to slots[i]. For example, slots of
+		// 3, 1, 0, 4, 2 send box_0 to slot 3 and box_1 to slot 1.
+		int[] slots = new int[num];
+		for (int i = 0; i < num; i++) {
+			slots[i] = i;
+		}
+		for (int i = num - 1; i > 0; i--) {
+			int j = rand.Next(i + 1);
+			int tmp = slots[i];
+			slots[i] = slots[j];
+			slots[j] = tmp;
+		}
+		for (int i = 0; i < num; i++) {
+			Transform item = boxes.Find ("box_" + i);
+			item.DOPunchPosition(boxPositions[slots[i]],1f,10,1);
+			item.DOLocalMove(boxPositions[slots[i]],1);
 		}
 	}
 
